The sell-all dialog tests leave gaps. The type-and-rank test never checks the gold paid for its second, all-types sale. It never reads the "…G 手に入れた！" message for either batch. No case shows that cancelling the dialog sells nothing and pays nothing. Add these checks so that a wrong price, a wrong batch total, or a cancel that sells would be caught.

The type-and-rank test opens the sell_all_dialog scene on its own and sells twice. The first sale uses TypeBox 6 and RankBox 3. After `Frames.Run(0.6f)` it asserts a balance of 250 + 3 * 50 + 250. The second sale uses TypeBox 0 and RankBox 10, and the test ends at `Assert.Equal("4,6", Owned())`. So the rows are checked for the second sale, but the money is not. That matters because the delete happens at once while the gold arrives later. A bug in the delayed payout for a mixed batch (a weapon plus a helm) would pass today. The "DialogCanvas/MsgPanel/Text" label the dialog writes after a sale is not read for either batch either.

The expected numbers follow from the pricing comment already in the test, 250 + 50 x rank for Lv1 items. The first batch is 剣1 at rank 0 (250) and 剣10 at rank 3 (400), so the label should read "650G 手に入れた！". The second batch is 剣13 at rank 4 and 兜1 at rank 0. That is 450 + 250 = 700, taking the balance from 650 to 1350, with "700G 手に入れた！". I expect the label to show the batch total rather than the running balance. The label is only trustworthy as a batch total if it changes between the two sales, so checking both pins it. To read the second result I run the same 0.6 s as after the first sale before asserting.

Cancelling is the other gap. `sellCancel_All` is only useful if it discards the chosen filters, and nothing here checks that on its own. I want a separate fact rather than folding a cancel into the existing test, because a cancel after sales cannot show whether the cancel itself sold anything. The new case seeds a free sword and a free helm and opens the dialog the same way, via `FadeManager.Instance.LoadAddLevel("sell_all_dialog", 0)`. It picks the widest filter (type 0, rank 10), which in the neighbouring test sells every unworn non-accessory item, and then cancels. After waiting for DialogCanvas to disappear, it runs 0.6 s. That wait covers the same delay a real sale needs before its gold lands, so a late payout would still be caught. Both items must remain ("1,2") and the balance must stay 0. Money starts at 0 after `Play.Fresh`, as the existing tests rely on.

I place the cancel case just before the type-and-rank test so the two sell_all_dialog cases sit together. It registers `SellAllDialog` in `Scenes.Builders` itself, as that test does, since it never goes through `Open`. I add no new helpers: `Owned`, `Play.Get`, `Frames.Run` and the ComboBox indices are already used this way, so the new lines stay in the file's style.

No existing assertion is loosened. The first-batch money check stays as it is, with the label check added after it. The `"4,6"` row check stays, followed by the new payout checks.

@@ -193,6 +193,27 @@
 	}
 
 	[Fact]
+	public void CancellingTheSellAllDialogSellsNothing()
+	{
+		Play.Fresh();
+		// 剣1 (ランク0)、兜1 (ランク0): both would go under the widest filter.
+		Play.Sql("insert into item values (1, 7, 1, 1, 0, 0, 0, 0), (2, 1, 1, 1, 0, 0, 0, 0)");
+		Play.Start();
+		Scenes.Builders["sell_all_dialog"] = SellAllDialog;
+		FadeManager.Instance.LoadAddLevel("sell_all_dialog", 0);
+		Play.Until(() => GameObject.Find("DialogCanvas") != null);
+		// All types and all ranks are chosen, as for the widest sale, but the dialog is cancelled.
+		Play.Get<ComboBox>("DialogCanvas/Panel/TypeBox").SelectedIndex = 0;
+		Play.Get<ComboBox>("DialogCanvas/Panel/RankBox").SelectedIndex = 10;
+		Play.Get<itemSellDialog>("DialogCanvas/Panel/OK").sellCancel_All();
+		Play.Until(() => GameObject.Find("DialogCanvas") == null);
+		// Wait as long as a sale's payout takes, so that late gold would still show up.
+		Frames.Run(0.6f);
+		Assert.Equal("1,2", Owned());
+		Assert.Equal(0, (int)General.Money);
+	}
+
+	[Fact]
 	public void SellAllTakesTheChosenTypeBelowTheChosenRankButNotWornItemsOrAccessories()
 	{
 		Play.Fresh();
@@ -216,12 +237,17 @@
 		Frames.Run(0.6f);
 		// The prices are 250 + 50 x rank: 250 for rank 0 plus 250 + 150 for rank 3, 650 in all.
 		Assert.Equal(250 + 3 * 50 + 250, (int)General.Money);
+		Assert.Equal("650G 手に入れた！", Play.Text("DialogCanvas/MsgPanel/Text"));
 		// 種類0 は装飾品のほかすべて、ランク10 はすべて
 		Play.Get<ComboBox>("DialogCanvas/Panel/TypeBox").SelectedIndex = 0;
 		Play.Get<ComboBox>("DialogCanvas/Panel/RankBox").SelectedIndex = 10;
 		// All types and all ranks sell item 3 and the helm, but worn item 4 and ring 6 stay.
 		ok.sellOK_All();
 		Assert.Equal("4,6", Owned());
+		Frames.Run(0.6f);
+		// 剣13 (ランク4) sells for 250 + 4 x 50 = 450 and 兜1 (ランク0) for 250, 700 in all.
+		Assert.Equal(650 + 450 + 250, (int)General.Money);
+		Assert.Equal("700G 手に入れた！", Play.Text("DialogCanvas/MsgPanel/Text"));
 	}
 
 	/// <summary>
